Builders for HelpTrigger nodes cannot repair a node that stands for a parse error. Such a node has no keywords, yet building from it tries to copy it, so the build fails even when the caller has supplied a valid name. Building should give a complete node that is still tracked back to the original. If no name was supplied, the builder should report the missing member as it does without an origin.

`BuildImpl` picks its path with one test: if `Origin` is not null, it returns `Origin.Copy`, passing only the name and the tracker token. The keywords of the result therefore have to come from the origin. That works for a node that was built from its children, but the constructors that take only a location, or only a `PlainAtom`, do nothing except read `InitToken`. They leave `Help` and `Trigger` null, so a node made by them has nothing to contribute to a copy.

Take a builder whose origin was made by the location constructor, with `Name` set to a valid `SqlName` for `trg_audit`. Today `Origin` is not null, so the builder calls `Copy` with that name, and the copy has null keywords to work with. The node's creation almost certainly rejects them with an `ArgumentNullException`. The call also sits outside the `try`, so `GetMissingMemberException` never gets to translate the failure. The caller sees a complaint about a keyword that the builder gives no way to set. With the new condition, `HasKeywords` is false for this origin, and the builder goes on to `TdEmit.Instance.HelpTrigger`, which needs only the name and the comments. For an origin whose two keywords are present, `HasKeywords` is true and the same `Copy` call runs with the same arguments.

I test the keywords themselves and not an error flag, because their absence is exactly what makes copying impossible, however the node came to be. Wrapping the `Copy` call in the existing `try` would be a smaller change, but it would only turn one exception into another and blame a missing member when the caller has supplied the name. I also leave `Copy` itself alone. It receives no comments, and the emitter call that supplies keywords is already in the builder.

Falling through to the emitter would on its own lose the link between the new node and its origin, because only the copying path receives `CopyTrackerToken`. So the builder calls `TrackCopy` on the origin after the node exists. I keep that call outside the `try`, so that a null argument inside the tracking code is not mistaken for a missing `Name`. With no origin, the null-conditional call does nothing, and the result is the emitter's node as before. If the origin has no keywords and no name was supplied, the emitter call is now inside the `try`, and an `ArgumentNullException` from it becomes the builder's missing-member exception.

A test should create an error node through the factory, set a name through the builder, and check that the result has both keywords and that name. A second case should build from the same kind of origin without a name and expect the missing-member exception. It still has to be checked whether the base builder returns an untouched origin before it reaches `BuildImpl`, since that would decide the second outcome. A third case should rename a complete node and confirm that its keywords are carried over.

@@ -83,6 +83,13 @@
 		protected internal TdHelpTrigger(ref LocationInfo locationInfo) : base(ref locationInfo, true) => _ = InitToken;
 		[ExcludeFromCodeCoverage]
 		protected TdHelpTrigger(PlainAtom node) : base(node) => _ = InitToken;
+
+		/// <summary>
+		/// False for nodes made by the constructors that take no children, such as error nodes.
+		/// Such a node cannot be copied, because a copy takes its keywords from its source.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private bool HasKeywords => this.Help is not null && this.Trigger is not null;
 		#endregion
 		#region Properties
 		[ExcludeFromCodeCoverage]
@@ -187,19 +194,28 @@
 			public MemberProxy<SqlName> GetNameSlot() => CreateMemberProxy<Builder, SqlName>(this, static builder => ref builder.name);
 			protected override TdHelpTrigger BuildImpl()
 			{
-				if (this.Origin is not null)
-				{
-					return this.Origin.Copy(this.name.GetValue(), this.CopyTrackerToken);
-				}
-
+				var origin = this.Origin;
+				if (origin is not null && origin.HasKeywords)
+				{
+					return origin.Copy(this.name.GetValue(), this.CopyTrackerToken);
+				}
+
+				// Without an origin, or with one that has no keywords to copy, the emitter
+				// supplies the keywords.
+				TdHelpTrigger result;
 				try
 				{
-					return TdEmit.Instance.HelpTrigger(this.name.GetValue(), Comments);
+					result = TdEmit.Instance.HelpTrigger(this.name.GetValue(), Comments);
 				}
 				catch (ArgumentNullException e)
 				{
 					throw this.GetMissingMemberException(e);
 				}
+
+				// An origin without keywords is still the source of the new node, so the
+				// result is tracked back to it just as a copy would be.
+				origin?.TrackCopy(result, this.CopyTrackerToken);
+				return result;
 			}
 		}
 		#endregion
